A life-history section that is linked to its parent document but has no anamnesis text and no entries in any of its four lists passes the section's own checks today. Code that prepares documents also has no direct way to ask whether the section holds anything. It should be possible to ask a section whether it is filled in, and a caller should be able to request that validation reject an empty one. Whitespace alone must not count as text. Unless a caller asks for this, validation must give the same results as now, because drafts may legitimately be saved empty.

The section's own checks in InternalValidate look at two things: whether a parent document is linked, and whether each child list that has entries is valid. An empty list is skipped, as the comment above the CdaDisabilitys check says. Nothing there considers the section as a whole, so a linked section with a blank Anamnez and four empty lists adds no error of its own. A caller who wants to know whether the section is worth including has to read the text and four Count values by hand.

I split the need into a question and an option. HasContent answers whether the section holds anything, and RequireContent lets a caller turn a negative answer into a validation error. Keeping them apart matters because some callers probably only want to leave an empty section out of a document, and they should not have to run validation and interpret its errors to find that out.

The simplest alternative is to report an empty section every time. I reject it because any existing flow that saves a section before it is filled in would start to fail. Making Anamnez required would also be wrong: a section that lists a disability but has no free text does carry information. So RequireContent is a plain property that defaults to false, and the new condition tests it first. With the option off, HasContent is not even evaluated during validation and the errors collected are the same as today.

HasContent reads the text through Fields[aAnamnez].Value with an as string conversion, so a null value, or anything that is not a string, counts as no text. It then trims, so a value made only of spaces counts as no text either. If there is real text it returns true at once; otherwise it returns whether any of the four lists has a Count above zero. That is the same measure the validation uses to decide whether a list is checked, so the two cannot disagree about what an empty list is.

Take a section linked to a V4 consultation protocol, with Anamnez set to three spaces and all lists empty. Under the present lines, neither the parent check nor the list checks add an error. Under the new lines HasContent is false, and validation still adds nothing while RequireContent is false. With RequireContent set to true, one error appears under siaAnamnez. Now take a section with a null Anamnez and one entry in CdaDisabilitys: HasContent is true, so the option adds no error, and the entry is still validated by its own rules.

The error needs a path. I use siaAnamnez because the section's form binds its text box to that path, so the message probably lands beside the field a user would fill in first. The message itself says that adding a list entry is also enough, since the path alone would suggest that only the text helps. If the base validation already recorded an error under the same path, the assignment may replace it; I still have to check how ValidateErrorsCollection treats a second assignment.

The new check sits after the missing-parent check and does not return early, so an unlinked and empty section can report both problems together. RequireContent belongs to the object in memory and is not one of its Fields, so I do not expect it to be stored with the record. It probably does not survive serialization either, which means a caller should set it on the instance it is about to validate. The comments on the empty-list rule and on what the returned collection can hold need to be brought up to date as well.

A test should pin down HasContent for null, whitespace and real text, and for a single entry in each of the four lists with no text. It should also confirm that an empty linked section gets no new error by default, gets one under siaAnamnez with the option on, and loses it once either text or one list entry is present. An empty section with no parent and the option on should report both errors.

@@ -5,7 +5,9 @@
  * by the _Entity name. For a validation context, GetRequiredAttributes nests each child entity
  * type's required attributes under that list's path and marks both parent links as required.
  * InternalValidate then demands at least one parent link and runs the base validation only for
- * child lists that contain entries.
+ * child lists that contain entries. HasContent tells whether the section holds any text or list
+ * entries; when a caller sets RequireContent, InternalValidate also rejects a section without
+ * content.
  */
 using System;
 using System.Runtime.Serialization;
@@ -110,6 +112,35 @@
     public ChildList CdaBadHabitsAndAddictionss { get { return (ChildList)Fields[cCdaBadHabitsAndAddictionss]; } }
     #endregion
 
+    #region Content
+    /// <summary>
+    /// True when the section has anamnesis text or at least one entry in any of its child lists.
+    /// Parent links do not count as content.
+    /// </summary>
+    public bool HasContent
+    {
+        get
+        {
+            // A missing value and a value made only of whitespace both count as no text.
+            string text = Fields[aAnamnez].Value as string;
+            if (text != null && text.Trim().Length > 0)
+                return true;
+
+            return CdaDisabilitys.Count > 0
+                || CdaDangerousSocialFactorss.Count > 0
+                || CdaHarmfulProductionFactorss.Count > 0
+                || CdaBadHabitsAndAddictionss.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// When true, validation records an error for a section without content. False by default, so
+    /// an empty draft can still be validated. This is a setting of the instance in memory, not
+    /// one of its Fields.
+    /// </summary>
+    public bool RequireContent { get; set; }
+    #endregion
+
     #region Fields constants
     /// <summary>
     /// Each name constant is the Fields key; the StepString built from it is the path used for
@@ -229,7 +260,14 @@
             ec[this, sipCdaConsultationProtocolV4] = "Отсутствует привязка к документу";
         }
 
-        // An empty list is skipped, so no child is required; a list with entries is passed to the
+        // Checked only on request. The error is recorded under the text path, although an entry in
+        // any child list would satisfy the check too.
+        if (RequireContent && !HasContent)
+        {
+            ec[this, siaAnamnez] = "Раздел не заполнен: укажите анамнез жизни или добавьте запись в один из списков";
+        }
+
+        // An empty list is skipped, so no list is required by itself; a list with entries is passed to the
         // base per-path validation along with ec.
         if (CdaDisabilitys.Count > 0)
         {
@@ -254,8 +292,8 @@
          base.Validate(context, sicCdaBadHabitsAndAddictionss, ec);
         }
 
-        // The collection can hold the base errors, the missing-parent error and child errors
-        // together.
+        // The collection can hold the base errors, the missing-parent error, the empty-section
+        // error and child errors together.
         return ec;
    }
 
